Pressing Next on the Target step of the deploy wizard only checks that a target is chosen. If the software selection is empty by then, the wizard still moves on, and the user configures a deployment that contains nothing.

Next on Target should go forward only when both software and a target are present. Missing software should return the user to the Software step, with its warning and a refreshed package list, and the following Next should check that step again. If both are missing, a single warning should say so. A selection that no longer exists should count as empty on both steps.

The Next handler picks its check from the step title stored in ViewState. Under "Software" it counts the entries of ws.GetSoftwareList(), and under "Target" it asks IsTargetSelected(). Each step looks only at its own requirement. The Target branch never looks at the software list, so a true answer from IsTargetSelected() is enough to set the step index to 2.

That would be sound if the software selection could not change once the Software step had passed. The header comment says otherwise: ws is static and every instance of the page class shares it. The list that had entries when the user left step 0 can therefore be empty when they press Next on step 1, for example after the wizard is started afresh in another window, which probably replaces or clears the selection. A wizard navigation bar, if this one lets users click through it, would be another way to land on Target without the Software check. I would still have to confirm that in the markup.

Take a concrete case: the stored title is "Target", a collection is chosen, and GetSoftwareList() has a count of 0. The present lines set newIndex to 2, assign it to ActiveStepIndex and show no warning. With the new lines the same input shows "No software has been selected.", sets ActiveStepIndex to 0 and refreshes the packages grid. With a count of 3 and the same target, both versions end on step 2.

The second case is a title of "Target" with neither software nor target. Today the user sees "No target collection has been selected." and stays on step 1. They pick a target, press Next, and go through to step 2 with nothing to deploy. Once the software check is there, the user would meet two warnings in sequence if I reported only the first gap. I prefer one message that names both, so they know at once that the target is also still open. The wizard goes to step 0 in that case, because software comes first in the order of steps.

I evaluate IsTargetSelected() once, before the software check, and keep the answer in a local. It is called unconditionally on this step today, so if it has any side effect on the page, that effect still happens exactly once per click. Letting the software check short-circuit it would save nothing worth having and would lose the information the combined message needs.

Sending the user back to step 0 already involves several actions in the Software branch: the warning, the index, clearing the grid's DataSource, CheckData() and Rebind(). The Target branch now needs all of them, since a user who lands on the Software step needs a filled package list there just as much. Copying that sequence would invite the two copies to drift apart, so it moves into ReturnToSoftwareStep, which takes only the message as its parameter. The order of the calls stays as it is.

One thing does not come for free when the jump starts from Target. The handler trusts ViewState["CurrentWizardStepTitle"], not the index, to decide which check to run. If the title stayed "Target" after the wizard had gone to index 0, the next click would run the Target check while the user was looking at the Software step, and a successful check would carry them to index 2, past the target page. So ReturnToSoftwareStep also stores "Software" as the title. Code elsewhere probably keeps that value up to date on ordinary moves, and whether it also reacts to an index set from code has to be checked. Writing the title here is right in either case, because it matches the step being shown. From the Software step itself the assignment writes the value that is already there.

The title is now needed in two places, the case label and that assignment, so I make it a constant. A misspelling in one of them would silently disable the check, because an unknown title falls through the switch without any action. The software warning also has two users now and becomes a constant for the same reason, with its text unchanged.

The new check also touches ws on a step where this handler has not touched it before. The field starts as null, and a static field goes back to its initial value when the application restarts, while the title in ViewState travels with the page. Calling GetSoftwareList() directly from the Target branch could therefore raise an exception on a click whose own lines here do not use ws today. HasSelectedSoftware treats a missing selection as an empty one, which is what it means to the user. The Software step uses the same method, so there a null ws leads to the warning path instead of an exception at the count. Whether CheckData() copes with a null ws is something I still have to verify.

I considered making ws something other than a static field, since sharing is one way the list can change between steps. That would reach into every other part of the class that uses it, and it would not replace this check: a selection can be empty for reasons of its own, and the step that leads out of the selection pages is the sensible place to insist on both halves. I also leave titles other than these two alone. The switch cannot tell whether an unknown step comes before or after the selection pages, and demanding software on an introductory page would block the wizard at its start.

The newIndex variable loses its purpose in this arrangement. In the Software branch the value 1 is assigned but never written to the wizard, so a passing check leaves ActiveStepIndex as the control has it, and I keep that behaviour by doing nothing. In the Target branch the indexes 2 and 1 go straight to ActiveStepIndex. The header comment has to change as well, because it describes the empty-software rule without saying that it also holds on the target step.

Tests should pin down the four combinations on Target: both present goes to 2; only the target missing stays on 1 with its present warning; only software missing goes to 0 with the software warning; both missing goes to 0 with the combined one. After either return to 0, the stored title should read "Software", and another Next with an empty list should stay on 0. On the Software step, an empty list and a null selection should give the same warning, while a filled list should leave the index untouched. It is also worth checking by hand any entry point that opens the wizard with software already chosen, to be sure that choice is in GetSoftwareList() by the time Target is left.

@@ -1,9 +1,10 @@
 /*
  * Holds the deploy wizard's per-request flags and selection lists and checks the current step when
  * Next is pressed. A "both" wizard type is rewritten to "standard" before anything else. An empty
- * software selection sends the user back to the first step, and a missing target keeps them on the
- * second. The ws selection and currentObjectType are static, so every instance of the page class
- * shares them rather than holding them per request.
+ * software selection sends the user back to the first step, from the software step and from the
+ * target step alike; a missing target alone keeps them on the second. The ws selection and
+ * currentObjectType are static, so every instance of the page class shares them rather than holding
+ * them per request.
  */
 using GarneRel.Core;
 using GarneRel.Core.DAL;
@@ -39,6 +40,10 @@
         private List<string> selectedAssignmentSchedules = new List<string>();
         private bool userSelectionChanged = false;
         private bool scopeChanged = false;
+
+        private const string SoftwareStepTitle = "Software";
+        private const string NoSoftwareMessage = "No software has been selected.";
+
         /// <summary>
         /// Numbered 0 to 2 for package, application and task sequence deployment templates.
         /// </summary>
@@ -62,46 +67,64 @@
                 Response.Redirect(Request.Url.AbsolutePath + "?" + nvc.ToString());
             }
 
-            // Verify if software has been provided
-            int newIndex = RadWizardDeploy.ActiveStepIndex;
+            // Verify if software and, on the target step, a target have been provided
             // The stored step title picks the check; for any other title, ActiveStepIndex is left
             // as it is.
             string pageName = ViewState["CurrentWizardStepTitle"].ToString();
 
             switch (pageName)
             {
-                case "Software":
+                case SoftwareStepTitle:
                     // With no software chosen, the wizard returns to step 0, and the packages grid
                     // is cleared, checked with CheckData and rebound.
-                    if (ws.GetSoftwareList().Count == 0)
+                    if (!HasSelectedSoftware())
                     {
-                        gui.ShowNotification("No software has been selected.", GUI.RadAlertIconType.Warning, Page);
-                        newIndex = 0;
-                        RadWizardDeploy.ActiveStepIndex = newIndex;
-                        RadGridPackages.DataSource = null;
-                        this.CheckData();
-                        RadGridPackages.Rebind();
-                    }
-                    else
-                    {
-                        newIndex = 1;
+                        ReturnToSoftwareStep(NoSoftwareMessage);
                     }
                     break;
                 case "Target":
-                    // Step 2 is reached only with a target; otherwise the wizard stays on step 1
-                    // with a warning.
-                    if (IsTargetSelected())
+                    // Step 2 is reached only with both software and a target. Missing software sends
+                    // the wizard back to step 0; a missing target alone keeps it on step 1.
+                    bool targetSelected = IsTargetSelected();
+                    if (!HasSelectedSoftware())
                     {
-                        newIndex = 2;
+                        ReturnToSoftwareStep(targetSelected
+                            ? NoSoftwareMessage
+                            : "No software and no target collection have been selected.");
+                    }
+                    else if (targetSelected)
+                    {
+                        RadWizardDeploy.ActiveStepIndex = 2;
                     }
                     else
                     {
                         gui.ShowNotification("No target collection has been selected.", GUI.RadAlertIconType.Warning, Page);
-                        newIndex = 1;
+                        RadWizardDeploy.ActiveStepIndex = 1;
                     }
-                    RadWizardDeploy.ActiveStepIndex = newIndex;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any software is chosen; a selection that does not exist counts as empty.
+        /// </summary>
+        private bool HasSelectedSoftware()
+        {
+            return ws != null && ws.GetSoftwareList().Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the warning, moves the wizard to the software step and refills the packages grid.
+        /// The stored title is set too, so that the next press of Next checks the software step.
+        /// </summary>
+        private void ReturnToSoftwareStep(string message)
+        {
+            gui.ShowNotification(message, GUI.RadAlertIconType.Warning, Page);
+            RadWizardDeploy.ActiveStepIndex = 0;
+            ViewState["CurrentWizardStepTitle"] = SoftwareStepTitle;
+            RadGridPackages.DataSource = null;
+            this.CheckData();
+            RadGridPackages.Rebind();
         }
 
         /// <summary>
